Every time the sign-in page opens, whether at app start or after signing out, the email field starts empty, so returning users have to retype their address on a phone keyboard on every visit. The page should remember the email of the last sign-in that the server accepted and fill it in the next time the page is created. Rejected sign-ins and password-reset requests must not change what is remembered, because neither proves the address is real. Only the email is kept, never the password. Other parts of the app also need a way to forget the remembered address, for example on a shared device.

The page keeps one `LoginModel` as its binding context. The constructor creates it empty, assigns it as `BindingContext`, and the two click handlers read `model.Email` and `model.Password` from it. Nothing is carried over from one visit to the next. The app builds a fresh `Login` at startup, and it builds another one each time the user is sent back to sign in from the home page, the shell, the FAQ view or the main page. So after every sign-out the address is gone and has to be typed again. That is the gap I want to close, and it belongs on this page, because the page is the only place that knows when a sign-in actually succeeded.

The storage needs to survive app restarts, and it is a single small string, so Xamarin.Essentials `Preferences` is the natural choice. The file already imports Xamarin.Essentials for `DeviceDisplay`, so no new using is needed. I considered adding a property to `LoginModel` or a method on `TennantApi`, but both live in other files. Neither has any business touching device preferences, and the model is serialised to the server, so giving it extra state risks changing what goes over the wire. The page-level approach keeps the request payload exactly as it is now.

The remembered value gets its own key, held in one private constant next to the `model` field. Load, save and forget all use the same name, which avoids a typo splitting them across two keys. The key is new, so no existing saved data depends on its format.

Timing matters when I fill in the field. The constructor currently sets `BindingContext = model` right after `SetHasNavigationBar`. If I put the remembered email on the model before that assignment, the bindings read it on their first evaluation. That works whether or not `LoginModel` raises change notifications for `Email`, which I have not checked and would rather not depend on. So the prefill goes between `SetHasNavigationBar` and the binding-context line. I also only fill it in when `model.Email` is still blank and something is actually stored, so a model that ever starts with a default address is not overwritten with null. `LoginModel.Email` is probably a settable property, since the XAML binding already writes to it.

The value should be saved only at one point: inside the `RsTennant != null` branch of `BtnLogin_Clicked`, next to `TennantApplication.LoggedInUser = RsTennant`. That branch is the only evidence that the address belongs to a real account and that this user owns it. The `else` branch that shows "Incorrect Credentials" must leave the stored value alone. Otherwise a mistyped address would replace a good one and the user would see the typo on the next visit. Each catch block reports a timeout, HTTP failure or `ConnectionException` without reaching that branch, so those cases also leave the stored value as it was. I save before `Application.Current.MainPage` is replaced, so the write happens while this page is still the live one. It does not matter much either way, since `Preferences.Set` is synchronous.

The forgot-password handler sets `model.Reset = true` and deliberately ignores the result of `api.Login`. It shows the same "Should the email exist on our system" message either way. Saving the address there would contradict that design, because the app would be treating an unconfirmed address as good. So that handler does not call the save helper. I am extending its existing comment to say so, so that a later reader does not "helpfully" add a save there.

The password is never stored. Only `model.Email` goes into preferences. The password field stays empty on every visit, as it does today.

Before saving, I trim the address. The validation uses `string.IsNullOrWhiteSpace`, so an address like "tenant@example.org " with a trailing space from a keyboard autocomplete passes and is sent to the server as typed. I leave what is sent unchanged so the request stays exactly as it is now. For the remembered copy, though, trimming means the prefilled field does not carry a stray space into the next attempt. The save helper also refuses a blank value. That cannot happen on the success path, because the email check comes first, but it keeps the helper safe if someone calls it from elsewhere later.

On load, a stored value that is empty or only whitespace is treated as "nothing remembered" and returns null, so the constructor's check skips it. I pass an explicitly typed null default to `Preferences.Get`. A bare null literal would still pick the string overload, since the other overloads take value types, but the cast makes the intent obvious.

For forgetting, I add one public static method that removes the key. It has to be public and static because the places that would need it, such as a sign-out action on a shared device, sit in other pages that create a new `Login` only after the fact. Nothing calls it yet. No existing caller changes behaviour: each still just constructs `new Login()`, and the constructor signature is unchanged.

Here is an example under the present code. On any launch, and after any sign-out, `model.Email` is empty, so the field is blank. A user who signed in yesterday as "tenant@example.org" has to type the whole address again.

Under the new code, that user's successful sign-in with "tenant@example.org " stores "tenant@example.org". The next `new Login()`, after a sign-out or a restart, starts with the field showing "tenant@example.org" and the password blank. If that user then tries "other@example.org" and the server returns null, the alert still reads "Incorrect Credentials" and the stored value stays "tenant@example.org". If they tap forgot-password with "other@example.org", the success alert appears as before and the stored value still does not change. On a fresh install nothing is stored, and the page behaves exactly as it does today.

One edge case: within a single page instance, the field is not reset after a failed attempt, and it never was. The user still sees what they typed, which is right. The prefill only affects the initial value of a new page.

Tests should cover three things. The first is the round trip: after a successful login with a padded address, a newly constructed page's model holds the trimmed address. The second is that a null login result, a thrown `HttpRequestException` and a reset request all leave the stored value unchanged. The third is that after the static forget call, a new page starts blank. The existing report test that looks for the "== Login ==" section should be unaffected, since the page and its title do not change. I am also updating the header comment so it describes the remembered email, because the current summary would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * the two requests apart. Each handler shows a busy indicator around the call and turns timeouts,
  * HTTP failures and ConnectionException into alerts. A non-null login result is stored in
  * TennantApplication.LoggedInUser and replaces the app's root page with HomePage.
+ *
+ * The email of the last sign-in the server accepted is remembered on the device and filled in
+ * when the page is created. Rejected sign-ins and reset requests never change it, and the
+ * password is never stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +29,22 @@
         /// </summary>
         LoginModel model = new LoginModel();
 
+        /// <summary>
+        /// Preferences key under which the email of the last successful sign-in is kept.
+        /// </summary>
+        const string RememberedEmailKey = "Login.RememberedEmail";
+
         public Login()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // The remembered email is placed on the model before it becomes the binding context,
+            // so the bound entry shows it from the start without relying on change notifications.
+            var rememberedEmail = LoadRememberedEmail();
+            if (string.IsNullOrWhiteSpace(model.Email) && rememberedEmail != null)
+                model.Email = rememberedEmail;
+
             BindingContext = model;
         }
 
@@ -68,6 +84,10 @@
                     {
                         TennantApplication.LoggedInUser = RsTennant;
 
+                        // Only a confirmed sign-in is remembered. The rejected branch below and
+                        // the catch blocks leave the stored email as it was.
+                        SaveRememberedEmail(model.Email);
+
                         // Replacing MainPage rather than pushing a page drops Login from the
                         // navigation stack, so back navigation cannot return to it.
                         Application.Current.MainPage = new NavigationPage(new HomePage())
@@ -115,7 +135,8 @@
                     TennantApplication.Device.ShowBusy("Please Wait!");
 
                     // The result of Login is ignored and the same message follows, so the alert
-                    // does not reveal whether the email is registered.
+                    // does not reveal whether the email is registered. For the same reason the
+                    // remembered email is left untouched here: a reset confirms nothing.
                     model.Reset = true;
 
                     await api.Login(model);
@@ -147,5 +168,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the email remembered from the last successful sign-in, or null when none is
+        /// stored or the stored value is blank.
+        /// </summary>
+        static string LoadRememberedEmail()
+        {
+            var email = Preferences.Get(RememberedEmailKey, (string)null);
+            return string.IsNullOrWhiteSpace(email) ? null : email;
+        }
+
+        /// <summary>
+        /// Stores the trimmed email of a successful sign-in so the next Login page starts with it.
+        /// Blank values are ignored so a stored address is never replaced by nothing.
+        /// </summary>
+        static void SaveRememberedEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return;
+
+            Preferences.Set(RememberedEmailKey, email.Trim());
+        }
+
+        /// <summary>
+        /// Forgets the remembered email, so the next Login page starts with an empty email field.
+        /// Intended for sign-out on shared devices.
+        /// </summary>
+        public static void ForgetRememberedEmail()
+        {
+            Preferences.Remove(RememberedEmailKey);
+        }
     }
 }
